The rear connection point of an implement takes its two halves from different sources. The inline half is found in the configuration's Offsets list, but the lateral half is read only from YOffset. A configuration that lists both rear-connection offsets and leaves YOffset empty silently loses the lateral one, so an implement towed off-centre looks centred or unset.

Import the lateral rear-connection offset from the Offsets list when YOffset holds no value. A YOffset that does hold a value, zero included, must still win, and configurations without a listed lateral offset must import as they do today.

CreateRearConnectionPointOffset builds one ReferencePoint out of two differently sourced numbers. InlineOffset goes through offsets.GetOffset with the inline rear-connection representation, so it depends on the Offsets list. LateralOffset hands yOffset straight to the number mapper together with vrLateralRearConnectionPointToConnectionPointOffset and never looks at the list, although the list is already a parameter of the same method. A lateral entry sitting right beside the inline one is therefore ignored, and nothing signals that it was dropped.

Take a configuration with YOffset null and an Offsets list holding an inline rear-connection entry of 4.5 m and a lateral one of 0.25 m. Under the present lines the inline 4.5 is looked up, while the lateral mapping receives null, which the number mapper probably turns into null. The rear connection point ends up with half its data. With the new selection the 0.25 entry is what reaches the mapper, with the same target representation as before, so both halves arrive.

Precedence matters more than the lookup itself. YOffset is the source every import relies on today, so it has to win whenever it holds something. With YOffset at 0.1 m and a listed lateral of 0.25 m, the result stays 0.1, exactly the object that is passed now. I could let the list win for symmetry with the inline half, but that would change results for configurations that import correctly already, and I have no ground for calling the listed number the better one.

What counts as holding something needs care. A NumericRepresentationValue can exist with its Value left null, and such a shell carries no measurement, so I treat it like a missing YOffset. I do not look at the number inside: a YOffset of 0 is a real statement that the connection is centred, and it must not be replaced by a listed 0.25. Testing the Value object for null keeps those two cases apart, whereas comparing the number with zero would confuse them.

For finding the listed entry, the obvious candidate is GetOffset, as the inline half uses. It takes a model representation made from the ADAPT RepresentationInstanceList, while the lateral representation in this method comes from the other, globally qualified list and goes to the number mapper as the target tag. I do not want to assume that the ADAPT list has a matching member, or that the two kinds of representation are interchangeable. Matching on the Code of the entry's own Representation needs neither. The code is the vr-prefixed identifier, so I keep it in one named constant. That ADAPT writes the representation's domain id into Code, and that it equals this name, is my understanding of the library and should be confirmed against a real ADAPT configuration.

The search has to cope with untidy lists. An entry may be null, may have no Representation, or may carry the right code with no Value. None of these should throw or hide a usable entry further down, so the predicate requires a value as well as the code, and the first entry that satisfies both is taken. If two usable lateral entries exist, list order decides, which is simple and predictable.

I also want the fallback to be invisible when it has nothing to offer. If the list is null or holds no usable lateral entry, the selection returns the yOffset it was given, whether that is null or a shell without a value. The number mapper then receives the same arguments as today. The null check on the list is there because GetOffset is called as an extension method and may well tolerate a null list; a bare LINQ call on null would throw and could break an import that now succeeds.

The mapping keeps its two-argument overload, so a listed lateral offset is tagged with the same representation as one from YOffset, and consumers of the ReferencePoint need not know where the number came from. The constructors and the signature of the private method stay put; ImplementDefinitionMapper creates this mapper with no arguments and continues to do so. The comments do need attention, since the summary says lateral comes from YOffset alone, and the header should state the precedence.

Tests should pin the precedence through a substituted number mapper, checking which object it receives. The cases worth having are a null YOffset with a listed lateral entry, a YOffset without a Value and the same entry, a YOffset of zero beside a listed 0.25, and a null YOffset with no lateral entry, where null must still be passed on. One more should place a valueless lateral entry ahead of a usable one and expect the second.

@@ -3,7 +3,8 @@
  * control point, length, front offset, receiver point, cutting-edge offset and rear connection
  * point from the configuration's own properties and from its Offsets list. Reference-point
  * conversion goes to the injected reference-point mapper, and numeric conversion goes to the
- * number mapper.
+ * number mapper. The lateral rear connection offset can come from either source: YOffset wins
+ * when it holds a value, otherwise the Offsets list is searched.
  */
 namespace RallaRia.CommonDataFramework.AdaptMapper.Import.Mappers
 {
@@ -14,10 +15,14 @@
 	using ObjectModel.Setup;
 	using AgGateway.ADAPT.Representation.RepresentationSystem;
 	using System.Collections.Generic;
+	using System.Linq;
 	using ReferencePoint = RallaRia.CommonDataFramework.ObjectModel.Setup.ReferencePoint;
 
 	public class ImplementOffsetsMapper : IImplementOffsetsMapper
 	{
+		// Representation code that marks the lateral rear-connection entry in an Offsets list.
+		private const string LateralRearConnectionOffsetCode = "vrLateralRearConnectionPointToConnectionPointOffset";
+
 		private readonly IReferencePointMapper _referencePointMapper;
 		private readonly IVariableNumberMapper _variableNumberMapper;
 
@@ -53,8 +58,9 @@
 		}
 
 		/// <summary>
-		/// Lateral comes from the configuration's YOffset, tagged with the rear-connection lateral
-		/// representation. Inline is looked up in the Offsets list by its representation.
+		/// Lateral comes from the configuration's YOffset or, when that holds no value, from the
+		/// Offsets list. Either way it is tagged with the rear-connection lateral representation.
+		/// Inline is looked up in the Offsets list by its representation.
 		/// </summary>
 		private ReferencePoint CreateRearConnectionPointOffset(NumericRepresentationValue yOffset, List<NumericRepresentationValue> offsets)
 		{
@@ -63,12 +69,41 @@
 				{
 					LateralOffset =
 						_variableNumberMapper.Map(
-							yOffset,
+							SelectLateralRearConnectionOffset(yOffset, offsets),
 							global::RallaRia.Representation.RepresentationSystem.RepresentationInstanceList.vrLateralRearConnectionPointToConnectionPointOffset),
 					InlineOffset =
 						_variableNumberMapper.Map(
 							offsets.GetOffset(RepresentationInstanceList.vrInlineRearConnectionPointToConnectionPointOffset.ToModelRepresentation()))
 				};
 		}
+
+		/// <summary>
+		/// A YOffset that holds a value always wins, zero included. Without one, the first usable
+		/// lateral entry of the Offsets list is taken. If there is none, YOffset is returned as it is.
+		/// </summary>
+		private static NumericRepresentationValue SelectLateralRearConnectionOffset(NumericRepresentationValue yOffset, List<NumericRepresentationValue> offsets)
+		{
+			if (HasValue(yOffset) || offsets == null)
+			{
+				return yOffset;
+			}
+
+			return offsets.FirstOrDefault(offset => IsLateralRearConnectionOffset(offset)) ?? yOffset;
+		}
+
+		/// <summary>
+		/// Entries without a value are passed over, so they cannot hide a usable one later in the list.
+		/// </summary>
+		private static bool IsLateralRearConnectionOffset(NumericRepresentationValue offset)
+		{
+			return HasValue(offset)
+				   && offset.Representation != null
+				   && offset.Representation.Code == LateralRearConnectionOffsetCode;
+		}
+
+		private static bool HasValue(NumericRepresentationValue offset)
+		{
+			return offset != null && offset.Value != null;
+		}
 	}
 }
